In RegiaoDAL, Incluir, Alterar and Excluir decide whether a region exists before the write and then ignore what the write itself did. If the region disappears in between, Alterar and Excluir still report success and log a change that never happened. If the code is already taken by the time the insert runs, the user gets a raw failure exception. The answer should follow the database: "Não existe." with no log entry when no row is touched, and "Já existe." when the insert hits a duplicate key. Other results and failure texts stay, and the write rules should live in one place.

The three write methods share one shape. Each asks Ver whether the code exists, opens a TransactionScope, runs one statement, writes a LogDAL.Incluir entry and completes the scope. The existence question is answered before the transaction begins, on the strength of a separate lookup. Nothing ties that answer to the state of the table when the statement finally runs.

The statement does know the truth, but its answer is thrown away. ExecuteNonQuery returns the number of rows affected, and none of the three methods looks at it. In Alterar and Excluir a statement that matches nothing is not an error for the server, so execution goes straight on to the log entry and to ts.Complete().

Take the code "RF1" and two operators. One opens it to rename it to "Sudeste"; the other deletes it just after Ver has returned "" for the first. Today the update affects 0 rows, an "ALTE" entry is logged for "RF1", the scope completes and Alterar returns "". The operator believes the name is stored, and the audit trail agrees with a change that never took place. Excluir goes wrong in the same way with "EXCL" when two people delete the same region.

With the new code the same call sees 0 rows, returns "Não existe." and leaves before the log call. That is the text Alterar already gives when Ver finds nothing, so whoever calls it learns no new answer. The form keeps the returned string in a message variable after each write, which suggests an ordinary refusal is the right channel for this.

Incluir has the mirror problem. Ver considers only regions of Tipo 'FS' or 'VF', and it looks before the insert. If another operator inserts "RF1" in between, and the table has a unique key covering the code, the server raises a duplicate error. The present catch turns that into an exception reading "RegiaoDAL", " Incluir ", " Falha na inclusão. " and the server's text. For the operator it is simply a code that already exists, and "Já existe." is what the method says for that a moment earlier.

I probably cannot assume much about the keys on Regioes, and that still has to be checked against the schema. If there is no unique key on the code, two simultaneous inserts both succeed as they do now, and this work does not alter that. If the key ignores Tipo, a code held by a row of some other type also ends in "Já existe.", which is accurate, because the table will not accept it. A unique key on the name, should one exist, would get the same reply.

I recognise the duplicate by SqlException.Number, not by its message, since the message depends on the server language. SQL Server uses 2627 for a violated primary key or unique constraint and 2601 for a duplicate row in a unique index. Both mean the same thing here, so both are accepted, and each gets a named constant beside estaTela.

The place where that error is caught matters. The existing catch also surrounds LogDAL.Incluir, and a duplicate raised while writing the log would look identical there. Answering "Já existe." to a broken log would hide a real fault. So the translation wraps only ExecuteNonQuery, in Executar, and every other SqlException is rethrown to reach the outer catch with its message intact.

The translation also applies only to "INCL". An update sets Nome, Edicao and Operador but never the code, so a duplicate during an update would concern something else, and calling it an existing region would mislead. It keeps raising the failure exception. Conversely, the zero-row test applies only to the update and the delete, since a plain insert of one row of values either adds it or fails.

The comparison is with exactly zero. ExecuteNonQuery returns -1 when the server is set not to report counts, and treating that as a refusal would reject every valid change on such a server. With -1 the method proceeds as it does today, which is another reason to keep the Ver check in front: it still catches the ordinary missing code there, and it refuses without opening a transaction.

I considered moving Ver inside the scope. It opens its own connection, so it would bring a second connection into the transaction, and under read committed it would still not hold the row or stop a concurrent insert. Locking hints in the SQL could do that, at the cost of heavier statements for a small table. Reading the result the server already returns is simpler and covers the gap.

Putting these rules into three copies of the same scaffolding would invite them to drift, so the transaction, the log entry and the failure text move into one method, Gravar. The three public methods keep their own checks and supply the SQL, the log action and the words for the message. Gravar always adds @Codigo; Incluir and Alterar also pass @Nome, @Edicao and @Operador, while Excluir passes nothing more. The exception text is assembled from the operation and its noun, so for Excluir it still reads " Excluir " and then " Falha na exclusão. ", spaces included.

On a refusal Gravar returns without calling ts.Complete(), so the scope is disposed as not completed. Nothing has been written at that point, so there is nothing to lose. The one side effect is for a caller that already holds a transaction of its own: with TransactionScopeOption.Required, that outer transaction is doomed by the refusal. The duplicate case already behaves that way today through the exception. For zero rows it is new, but probably no caller wraps these methods like that.

The existing round trip of insert, update and delete on "RF1" should keep returning "" at each step. The tests worth adding need the table to change between Ver and the statement, perhaps with a trigger or a second connection: an update and a delete that find no row should return "Não existe." and leave no log entry, and an insert that meets a duplicate key should return "Já existe.". A further case should confirm that a different SQL failure during the insert still throws with " Falha na inclusão. ".

@@ -3,8 +3,10 @@
  * 'VF', and supplies the listing query and screen settings. Ler loads one region by code and
  * signals existence through its return value, "" for found and "Não Existe" for absent, and Ver
  * wraps it for a bare code. Incluir and Alterar validate with Consistir before asking Ver whether
- * the code exists; Excluir only asks Ver. Each write runs in a TransactionScope together with a
- * LogDAL.Incluir entry under the name "RegiaoFiscal".
+ * the code exists; Excluir only asks Ver. All three write through Gravar, which runs the statement
+ * in a TransactionScope together with a LogDAL.Incluir entry under the name "RegiaoFiscal". When
+ * the statement itself finds a duplicate key or no row, the answer is "Já existe." or
+ * "Não existe." and nothing is logged.
  */
 #region
 
@@ -25,6 +27,11 @@
 		/// Ler uses "Região Fiscal" instead.
 		/// </summary>
 		private string estaTela = typeof(RegiaoDAL).Name;
+
+		// SQL Server error numbers for a duplicate in a primary key or unique constraint and in a
+		// unique index.
+		private const int ErroChaveDuplicada = 2627;
+		private const int ErroIndiceDuplicado = 2601;
 
 		/// <summary>
 		/// Looks up one region by local.Codigo and writes the stored code and name back into local.
@@ -133,12 +140,31 @@
 			{
 				return "Já existe.";
 			}
-			// Insert and log share one read-committed transaction that is aborted past 60 seconds.
+			// Empresa is fixed at '001' and Tipo at 'FS'.
+			string sql = " insert into Regioes " +
+						 "  (Empresa, Codigo, Nome, Tipo, Edicao, Operador) " +
+						 " Values " +
+						 " ('001', @Codigo, @Nome, 'FS', @Edicao, @Operador)";
+			return Gravar(local, sql, "INCL", "Incluir", "inclusão",
+						  new SqlParameter("@Nome", local.Nome),
+						  new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")),
+						  new SqlParameter("@Operador", Comum.CodOperador));
+		}
+
+		/// <summary>
+		/// Runs one write and its log entry together. Returns "" on success or the refusal given by
+		/// Executar; any other failure is thrown with operacao and substantivo in the message.
+		/// @Codigo is always supplied here, the remaining parameters come in dados.
+		/// </summary>
+		private string Gravar(Regiao local, string sql, string acao, string operacao,
+							  string substantivo, params SqlParameter[] dados)
+		{
+			// Write and log share one read-committed transaction that is aborted past 60 seconds.
 			TransactionOptions to = new TransactionOptions();
 			to.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
 			to.Timeout = TimeSpan.FromSeconds(60);
-			// Complete runs only after both the insert and LogDAL.Incluir succeed; otherwise
-			// disposing the scope rolls the insert back.
+			// Complete runs only after both the write and LogDAL.Incluir succeed; otherwise
+			// disposing the scope rolls the write back.
 			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, to))
 			{
 				using (SqlConnection con = new SqlConnection(Parametro.Conexao))
@@ -148,28 +174,24 @@
 						con.Open();
 						try
 						{
-							// Empresa is fixed at '001' and Tipo at 'FS'.
-							cmd.CommandText = " insert into Regioes " +
-											  "  (Empresa, Codigo, Nome, Tipo, Edicao, Operador) " +
-											  " Values " +
-											  " ('001', @Codigo, @Nome, 'FS', @Edicao, @Operador)";
-
+							cmd.CommandText = sql;
 							cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-							cmd.Parameters.Add(new SqlParameter("@Nome", local.Nome));
-							cmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
-							cmd.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador));
-
-							cmd.ExecuteNonQuery();
-							// Audit entry with action "INCL", using the code as both key and
-							// description.
-							LogDAL.Incluir(Comum.CodOperador, "RegiaoFiscal", local.Codigo, "INCL", local.Codigo);
+							cmd.Parameters.AddRange(dados);
+
+							string recusa = Executar(cmd, acao);
+							if (!recusa.Equals(""))
+							{
+								// Nothing was written, so there is nothing to log or complete.
+								return recusa;
+							}
+							// Audit entry, using the code as both key and description.
+							LogDAL.Incluir(Comum.CodOperador, "RegiaoFiscal", local.Codigo, acao, local.Codigo);
 							ts.Complete();
 						}
 						catch (Exception exception)
 						{
-							retorno = "Falha";
-							throw new Exception(estaTela + "\n Incluir " + "\n Falha na inclusão. " + "\n\n" +
-												exception.Message);
+							throw new Exception(estaTela + "\n " + operacao + " " + "\n Falha na " +
+												substantivo + ". " + "\n\n" + exception.Message);
 						}
 						// Reached only on success, since the catch always throws.
 						return "";
@@ -178,6 +200,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the command and tells what the database did with it: "Já existe." when an insert
+		/// meets a duplicate key, "Não existe." when an update or delete matches no row, else "".
+		/// </summary>
+		private static string Executar(SqlCommand cmd, string acao)
+		{
+			bool inclusao = acao.Equals("INCL");
+			int linhas;
+			try
+			{
+				linhas = cmd.ExecuteNonQuery();
+			}
+			catch (SqlException mySqlException)
+			{
+				// Only the insert sets the code; every other failure goes on to the catch in
+				// Gravar.
+				if (inclusao && (mySqlException.Number == ErroChaveDuplicada ||
+								 mySqlException.Number == ErroIndiceDuplicado))
+				{
+					return "Já existe.";
+				}
+				throw;
+			}
+			// The count is -1 when the server does not report it, so only zero means no row.
+			if (!inclusao && linhas == 0)
+			{
+				return "Não existe.";
+			}
+			return "";
+		}
+
 		// Faz a alteração na base de dados.
 		public string Alterar(Regiao local)
 		{
@@ -192,88 +245,30 @@
 				return "Não existe.";
 			}
 
-			TransactionOptions to = new TransactionOptions();
-			to.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-			to.Timeout = TimeSpan.FromSeconds(60);
-			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, to))
-			{
-				using (SqlConnection con = new SqlConnection(Parametro.Conexao))
-				{
-					using (SqlCommand cmd = con.CreateCommand())
-					{
-						con.Open();
-						try
-						{
-							// The update filters by Codigo and the 'FS' or 'VF' Tipo.
-							cmd.CommandText = " update Regioes set " +
-											  " Nome = @Nome, " +
-											  " Edicao = @Edicao, " +
-											  " Operador = @Operador " +
-											  " where Codigo = @Codigo and (Tipo = 'FS' or Tipo = 'VF') ";
-
-							cmd.Connection = con;
-							cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-							cmd.Parameters.Add(new SqlParameter("@Nome", local.Nome));
-							cmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
-							cmd.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador));
-							cmd.ExecuteNonQuery();
-							// Logged with action "ALTE"; the update changes Nome, Edicao and
-							// Operador but never the code or Tipo.
-							LogDAL.Incluir(Comum.CodOperador, "RegiaoFiscal", local.Codigo, "ALTE", local.Codigo);
-							ts.Complete();
-						}
-						catch (Exception exception)
-						{
-							retorno = "Falha";
-							throw new Exception(estaTela + "\n Alterar " + "\n Falha na alteração. " +
-												"\n\n" + exception.Message);
-						}
-						// retorno still holds the empty Consistir result, so success returns "".
-						return retorno;
-					}
-				}
-			}
+			// The update filters by Codigo and the 'FS' or 'VF' Tipo; it changes Nome, Edicao and
+			// Operador but never the code or Tipo.
+			string sql = " update Regioes set " +
+						 " Nome = @Nome, " +
+						 " Edicao = @Edicao, " +
+						 " Operador = @Operador " +
+						 " where Codigo = @Codigo and (Tipo = 'FS' or Tipo = 'VF') ";
+			return Gravar(local, sql, "ALTE", "Alterar", "alteração",
+						  new SqlParameter("@Nome", local.Nome),
+						  new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")),
+						  new SqlParameter("@Operador", Comum.CodOperador));
 		}
 
 		// Faz a exclusão na base de dados.
 		public string Excluir(Regiao local)
 		{
 			// Only existence is checked before deleting; the code is not validated.
-			string retorno = "";
 			if (!Ver(local.Codigo).Equals(""))
 			{
 				return "Não existe.";
 			}
-			TransactionOptions to = new TransactionOptions();
-			to.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-			to.Timeout = TimeSpan.FromSeconds(60);
-			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, to))
-			{
-				using (SqlConnection con = new SqlConnection(Parametro.Conexao))
-				{
-					using (SqlCommand cmd = con.CreateCommand())
-					{
-						con.Open();
-						try
-						{
-							// The delete filters by Codigo and the 'FS' or 'VF' Tipo.
-							cmd.CommandText = " delete from Regioes where Codigo = @Codigo and (Tipo = 'FS' or Tipo = 'VF') ";
-							cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-							cmd.ExecuteNonQuery();
-							// Logged with action "EXCL" under "RegiaoFiscal".
-							LogDAL.Incluir(Comum.CodOperador, "RegiaoFiscal", local.Codigo, "EXCL", local.Codigo);
-							ts.Complete();
-						}
-						catch (Exception exception)
-						{
-							retorno = "Falha";
-							throw new Exception(estaTela + "\n Excluir " +
-												"\n Falha na exclusão. " + "\n\n" + exception.Message);
-						}
-						return retorno;
-					}
-				}
-			}
+			// The delete filters by Codigo and the 'FS' or 'VF' Tipo.
+			string sql = " delete from Regioes where Codigo = @Codigo and (Tipo = 'FS' or Tipo = 'VF') ";
+			return Gravar(local, sql, "EXCL", "Excluir", "exclusão");
 		}
 
 		// Faz as consistências.
